When the raid boss has left the field without being killed, its remaining HP is worked out from the damage the party dealt. That figure leaves out every character whose damage has already been recorded. Dead members' damage is therefore ignored, and at the end of the raid, when everyone has just been recorded, the boss is reported with its full starting HP. The estimate should count each character's damage exactly once, recorded or not, and still never go below zero. Per-character damage in the end report must stay as it is; only the estimated boss HP changes, becoming lower.

The problem sits in the fallback part of GetBossHp. It takes the HP from RaidBegin as a starting point and subtracts raidDamage, which it builds by walking the player units. For each PC it looks the character's key up in endReq.damage and, if the key is there, skips the character. So raidDamage only holds damage from characters that nobody has recorded yet, while the subtraction treats it as the damage of the whole party.

Two places record damage. OnPcDead writes the character's DamageMeter into endReq.damage at death, and GameEndReq does the same for every PC still in the player list that has no entry. Immediately after that loop, GameEndReq asks GetBossHp for the value of endReq.hp. By then every PC in the list has an entry, so the fallback skips all of them, raidDamage stays at zero, and the result is simply the starting HP.

The skip itself has a sensible purpose: a character whose damage is fixed should not be counted again from its live meter. What is missing is the other half, adding the fixed amount. The old comment in GetBossHp even describes the sum as the meters of PCs not yet recorded, so the code does what it says, but what it says is not the boss's remaining HP.

A small example makes this visible. Take a starting HP of 1000, one character who died with 300 damage and one still alive with 400. If the estimate is asked for before the final report, the present lines skip the dead one and give 600. At the final report both are recorded, both are skipped, and the present lines give 1000. With the new lines the answer is 300 in both situations, because 300 and 400 are each counted once.

The clamp matters in the second example. With 700 recorded and 600 still on a live meter, the sum is 1300 against a start of 1000, so the difference is negative and subHp becomes zero. The present lines give 400 before the final report and 1000 at the report. I keep the clamp exactly where it is, since a party's damage can plausibly add up to more than the boss had.

The obvious cheap fix is to swap the two steps in GameEndReq and read the HP before recording. That would repair the report for characters who are still alive, but the ones recorded by OnPcDead would still be skipped, so the first example would give 600 instead of 300. It would also leave the result of GetBossHp dependent on when it is called, which is the real awkwardness here. I want the same answer before and after recording.

Another idea is to drop the skip and read every live meter. That fails for a dead character who is no longer among the player units, and it breaks the rule that damage is fixed at death. Reading the amounts back out of endReq.damage is also unattractive, because that map holds the converted form that ToNet produces for the request. I would need to turn it back into a number, and the conversion may well not be exact in that direction.

So I keep the recorded amounts as BigInteger values beside the request, in recordedDamage, under the same character keys. A dictionary is better than a single running total. OnPcDead assigns without checking for an earlier entry, so a second death of the same character replaces the first amount. A running total would add both, while the dictionary replaces its value just as the request does, and the two stay in step.

To keep them in step by construction, RecordDamage is the only method that writes either one. It reads the meter once, stores the converted value in endReq.damage and then the number in recordedDamage. The order is deliberate: OnPcDead swallows exceptions, and if the conversion failed, neither entry would be left, so the character would still count through the live meter. IsDamageRecorded gives GameEndReq and the estimate one shared test for whether a character is already fixed.

GetPartyDamage then does the summing. It first adds everything in recordedDamage, which needs no unit to be present, and then walks the player units, ignoring anything that is not a PC and any PC already recorded, and adds the live meters of the rest. GetBossHp only subtracts that figure from raidHp. A dead character who is still among the player units is counted from the record and skipped in the walk, so nobody is counted twice.

The dictionary has to start empty for each raid, so Load creates it right after it fills in the new endReq. If the two had different lifetimes, damage from an earlier run could lower the boss HP of the next one, or a character could look recorded without having an entry in the request. Creating them together rules out both. The comments that describe who reads endReq.damage also need to follow the new arrangement, including the summary at the head of the file.

For callers, the damage map in the request keeps the same keys, the same amounts and the same format, and GetDamage still hands out that map. The hp field keeps its format too, but its value is lower whenever it comes from the estimate and some damage had been recorded. A recorded boss kill still returns zero before any of this runs. The estimate most likely comes into play after a timeout, when the boss runs away; that it has really left the enemy units by the time of the report still has to be checked in play.

One limit remains and I accept it. DamageMeter probably counts all damage a character deals, so if it includes hits on anything other than the boss, the estimate is too low by that amount. That is already true of the present calculation for live characters, and correcting it would mean changing what the meter measures. Storing the boss's HP at the moment it leaves would avoid the question, but it would have to be done at every exit, whereas the damage sum works however the boss left.

A test should set up a raid with a known starting HP and the boss absent but not killed. It should pin 300 for the case of 300 recorded and 400 live, and then the same 300 after the final recording, since that equality is the point of the change. It should also cover the clamp with 700 and 600, a character recorded twice where only the later amount counts, and a second raid after the first, which must start with no recorded damage. Finally, it should compare the keys and amounts in the request's damage map with the meters at the time of recording.

@@ -5,7 +5,8 @@
  * BATTLE counts down the time limit and feeds standby members in, TIMEOUT clears the field and
  * sends the boss away, END or FAIL wait briefly before GameEndReq, and WAIT walks the party off
  * until the stage scene reloads. Per-character damage collects in one end request shared by death
- * handling, the final report and GetBossHp. Practice runs build the result locally instead of
+ * handling and the final report; the same amounts are kept as numbers, so that GetBossHp can still
+ * count them when the boss has left the field. Practice runs build the result locally instead of
  * sending it, and a time-based rage charge counter gates rage mode.
  */
 using System;
@@ -57,6 +58,12 @@
 		/// </summary>
 		private List<Unit.PC> standBy;
 		private Unit.PC raidBoss;
+		/// <summary>
+		/// Damage already written to endReq.damage, under the same character keys but still as
+		/// numbers, so GetBossHp can subtract it. Only RecordDamage writes here, which keeps the
+		/// two in step.
+		/// </summary>
+		private Dictionary<string, BigInteger> recordedDamage;
 		
 		public Raid() : base(GAME_MODE.RAID)
 		{
@@ -115,6 +122,9 @@
                 this.endReq = new Net.RaidBossEnd.Req();
                 this.endReq.gameKey = raidBegin.gameKey;
                 this.endReq.boss = raidBegin.boss;
+                // Starts empty together with the end request, so no damage from an earlier raid
+                // is counted against this boss.
+                this.recordedDamage = new Dictionary<string, BigInteger>();
 
                 this.rage = new Net.Rage();
                 this.rage.last = Global.Utils.MSecs();
@@ -349,9 +359,9 @@
 		{
 			try
 			{
-	            // Damage is fixed at death under the character's index as a string key, so
-	            // GameEndReq and GetBossHp skip this character later.
-	            this.endReq.damage[pc.Data.Idx.ToString()] = pc.DamageMeter.ToNet();
+	            // Damage is fixed at death, so GameEndReq skips this character later and
+	            // GetBossHp counts the recorded amount instead of the live meter.
+	            this.RecordDamage(pc);
 				// A death brings in the next standby member at once and restarts the entry timer;
 				// exceptions in either step are swallowed.
 				this.StandByToActive();
@@ -445,12 +455,11 @@
 	            	// recorded at death keep their death-time values.
 	            	if (unit.GENERIC != UNIT_GENERIC.PC_UNIT) continue;
 	            	Unit.PC pc = (unit as Unit.PC);
-	            	string key = pc.Data.Idx.ToString();
-	            	if (this.endReq.damage.ContainsKey(key) == true) continue;
-		            this.endReq.damage[key] = pc.DamageMeter.ToNet();
+	            	if (this.IsDamageRecorded(pc) == true) continue;
+	            	this.RecordDamage(pc);
 	            }
-	            // Boss HP is read only after all damage is recorded, since GetBossHp checks
-	            // endReq.damage.
+	            // Boss HP is read after all damage is recorded, so an estimated value rests on
+	            // the same amounts that this request carries.
 	            this.endReq.hp = this.GetBossHp().ToNet();
 
                 // Practice runs build the result locally and never send the request.
@@ -509,6 +518,55 @@
 			return this.endReq.damage;
 		}
 
+		/// <summary>
+		/// Fixes the character's damage at its present value, both in the end request and as a
+		/// number in recordedDamage. A second call for the same character replaces both entries.
+		/// </summary>
+		private void RecordDamage(Unit.PC pc)
+		{
+			string key = pc.Data.Idx.ToString();
+			BigInteger damage = pc.DamageMeter;
+			// The converted value is stored first, so a failed conversion leaves neither entry
+			// behind and the live meter keeps counting.
+			this.endReq.damage[key] = damage.ToNet();
+			this.recordedDamage[key] = damage;
+		}
+
+		/// <summary>
+		/// True once the character's damage is fixed and its live meter must no longer be used.
+		/// </summary>
+		private bool IsDamageRecorded(Unit.PC pc)
+		{
+			return this.recordedDamage.ContainsKey(pc.Data.Idx.ToString());
+		}
+
+		/// <summary>
+		/// Damage dealt by the whole party so far, with every character counted exactly once. The
+		/// result is the same before and after a character's damage is recorded.
+		/// </summary>
+		private BigInteger GetPartyDamage()
+		{
+			// Recorded amounts need no unit, so dead characters count even after they have left
+			// the player list.
+			BigInteger total = BigInteger.Zero;
+			foreach (BigInteger damage in this.recordedDamage.Values)
+			{
+				total += damage;
+			}
+
+			// Everyone else is read from the live meter.
+			UnitList pc_list = this.GetUnitList(UNIT_GROUP.PLAYER);
+			for (int i=0; i<pc_list.Count; i++)
+			{
+				Unit.GameUnit unit = pc_list[i];
+				if (unit.GENERIC != UNIT_GENERIC.PC_UNIT) continue;
+				Unit.PC pc = (unit as Unit.PC);
+				if (this.IsDamageRecorded(pc) == true) continue;
+				total += pc.DamageMeter;
+			}
+			return total;
+		}
+
 		public BigInteger GetBossHp()
 		{
 			// A recorded boss kill returns zero at once.
@@ -529,20 +587,10 @@
 			//$ HP는 가시화하지 않고 공격력만 보여줘야 한다고 함
 	        BigInteger raidHp = (BigInteger)Global.Data.User.RaidBegin.hp;
 	
-	        // Otherwise HP is estimated as the start HP minus the damage meters of PCs not yet
-	        // recorded in endReq.damage, clamped at zero; e.g. start 1000 with meters 300 and 400
-	        // gives 300, and meters 700 and 600 give 0.
-	        BigInteger raidDamage = BigInteger.Zero;
-	        UnitList pc_list = this.GetUnitList(UNIT_GROUP.PLAYER);
-	        for (int i=0; i<pc_list.Count; i++)
-	        {
-	        	Unit.GameUnit unit = pc_list[i];
-	        	if (unit.GENERIC != UNIT_GENERIC.PC_UNIT) continue;
-	        	Unit.PC pc = (unit as Unit.PC);
-	        	string key = pc.Data.Idx.ToString();
-	        	if (this.endReq.damage.ContainsKey(key) == true) continue;
-	            raidDamage += pc.DamageMeter;
-	        }
+	        // Otherwise HP is estimated as the start HP minus the damage of the whole party,
+	        // recorded or not, clamped at zero; e.g. start 1000 with a recorded 300 and a live
+	        // meter of 400 gives 300, and 700 and 600 give 0.
+	        BigInteger raidDamage = this.GetPartyDamage();
 	
 	        BigInteger subHp = (raidHp - raidDamage);
 	        if (subHp < 0) subHp = BigInteger.Zero;
